The tests that look for a message in the shared application log are fragile. A search waits five seconds for each message, not five seconds in all, so a busy log can keep it going far past the stated limit. It also throws away every message it passes over, so a test that looks for two messages only works if it asks in logging order. When a message is missing, the failure only says that true was expected. Searches should end on time, work in any order, and report on failure what was logged.

The log checks in this class rest on a small observer, LogMessages, which receives log entries and lets a test ask whether a message with a given text appears. Today it puts each message into a BlockingCollection, and its logs method takes messages out one at a time until one contains the text. That is compact, but it ties three things together that a test wants apart: storing messages, waiting for them and deciding when to give up.

The first problem is the time limit. The summary on logs says a matching message is looked for within five seconds, but the loop condition is Messages.TryTake(out message, 5000), so each iteration gets a fresh five seconds. The search ends without a match only when a full five seconds go by with no message at all. The inner comment admits this, and it contradicts the summary above it.

That matters here because the file's opening comment says the log is common state and that observers stay attached to it for the rest of the run. An observer therefore hears whatever the application logs, not just what its own test provokes. If something in the background logs every few seconds, a search for a missing message does not fail; it hangs for as long as the traffic lasts.

A concrete case makes the difference plain. Suppose an entry arrives every 10 ms, five hundred times, and none contains the wanted text. Under the present loop each take succeeds almost at once and renews the wait, so the search lasts through about five seconds of traffic and then another five of silence, roughly ten in all. With a single limit of 300 ms measured from the start, the same search returns false after about 300 ms while entries are still arriving.

The second problem is that searching consumes. Take an observer given "the first entry" and then "the second entry". Asking for the second takes out the first, finds no match, drops it, then takes the second and returns true. Asking for the first afterwards finds an empty collection, waits five seconds and returns false, although that message was delivered. Neither existing test trips over this, since each asks once, but the next test that checks two messages will, and the result will look like a framework fault.

So I want the observer to keep its messages in a plain List<string> and never remove any. A search then walks the list from the start, and messages that arrived before it count just like those that arrive during it. In the example, asking for the second entry returns true, and asking for the first returns true straight away, because it is still in the list.

A list gives up the thread safety the collection provided, and the log may call the observer on another thread. I therefore guard the list with its own lock, and call pulses that lock after storing a message. The search holds the lock while it scans and releases it inside Monitor.Wait, so the logging thread can deliver while the test waits. No message can slip between the scan and the wait, since both happen under the same lock.

I considered keeping the BlockingCollection and only shrinking the timeout on each take, with a side list for the messages already passed over. That fixes the limit, but it leaves two stores to keep in step and still has to search both. Polling the list with short sleeps, as the expiration test does with its counter, would also work, but a pulse wakes the search at once and costs no more code here.

The limit becomes an argument of logs, and a Stopwatch started on entry measures the whole search. After each scan the remaining time is worked out; if it is zero or less, the answer is false, otherwise the thread waits for at most that remainder. I deliberately ignore the return value of the wait: a message may arrive just as the wait times out, and going round again scans it before the clock is consulted. A spurious or irrelevant wake-up costs only a look at the new messages, because the scan resumes where it stopped.

This ordering also gives a zero limit a useful meaning. With TimeSpan.Zero the kept messages are scanned once and the method returns without waiting, which is the natural way to ask whether something has already been logged.

The third problem is what a failing test says. Both tests wrap the search in a bare Assert.True, so a missing message is reported only as a false value. Most likely the framework did log something, perhaps with slightly different wording, and that wording is exactly what whoever reads the failure needs. I want an assertLogged method on the observer that searches for five seconds and, if nothing matches, fails with the text it looked for and every message kept so far. The two framework tests call it with the same expected texts as now, so what they demand of the framework does not loosen. The one timing difference is that a match arriving later than five seconds after the search starts no longer counts, which is what the summary promises already.

Since the waiting logic is no longer trivial, it deserves cases of its own. One uses an observer that is not attached to the application log and feeds it two entries through call, using a Hashtable with a "message" key, the key that call reads. It looks for the later entry first and the earlier one second, which fails under the consuming search, and then checks that an entry never given is not found with a zero limit.

The other pins the limit under steady traffic. A background thread feeds entries while the test searches for a text that never comes, and the test records whether the feeder is still alive when the search returns. The feeder is capped at five hundred entries so that a regression to renewed waits ends in a failed assertion and not in a hang. The 300 ms limit against roughly five seconds of feeding leaves a wide margin for a slow machine, and comparing with the feeder avoids asserting an exact elapsed time. I leave the failure text without its own case, since provoking it through assertLogged costs the full five seconds on every run.

Observers still stay attached to the shared log, and I do not try to detach them; whether the log offers a way to do so would have to be checked. Keeping every message means each observer holds a growing list until the run ends, though messages arriving after a successful search already pile up unread in the present collection, and a test run's messages should be small. The opening comment should say that the observers keep everything they hear, so that nobody assumes a search sees only its own test's entries.

@@ -6,10 +6,12 @@
  * macros and log are common state. Nested helper classes implement framework interfaces or
  * subclass framework types with fixed behaviour, or expose protected members, so a test can see
  * how the framework calls into them. Observers added through logMessages stay attached to the
- * shared log for the rest of the run.
+ * shared log for the rest of the run and keep every message they are given, so a search through
+ * them has to name a text that only its own test causes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -460,25 +462,61 @@
 		class LogMessages : CountingCall
 		{
 			/// <summary>
-			/// A BlockingCollection because the log may call the observer on another thread.
-			/// </summary>
-			public readonly System.Collections.Concurrent.BlockingCollection<string> Messages = new System.Collections.Concurrent.BlockingCollection<string>();
+			/// Used only under its own lock because the log may call the observer on another thread.
+			/// Nothing is taken out, so messages can be looked for in any order.
+			/// </summary>
+			readonly List<string> m_messages = new List<string>();
 			/// <summary>
 			/// p[0] is the log entry as a dictionary; prefixing "" turns a null message into an
 			/// empty string.
 			/// </summary>
-			public override object call(params object[] p) { Messages.Add("" + ((IDictionary)p[0])["message"]); return null; }
-
-			/// <summary>Whether a message containing the text is logged within five seconds.</summary>
-			public bool logs(string text)
-			{
-				string message;
-				// Each take waits up to 5 s for a message; messages that do not match are consumed
-				// and dropped, and the search gives up only when none arrive within 5 s.
-				while (Messages.TryTake(out message, 5000))
-					if (message.Contains(text))
-						return true;
-				return false;
+			public override object call(params object[] p)
+			{
+				string message = "" + ((IDictionary)p[0])["message"];
+				lock (m_messages)
+				{
+					m_messages.Add(message);
+					// Wakes a search that waits in logs.
+					System.Threading.Monitor.PulseAll(m_messages);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Whether a message containing the text has been logged or is logged within the limit,
+			/// which covers the whole search however many other messages arrive.
+			/// </summary>
+			public bool logs(string text, TimeSpan limit)
+			{
+				var waited = System.Diagnostics.Stopwatch.StartNew();
+				int next = 0;
+				lock (m_messages)
+				{
+					while (true)
+					{
+						for (; next < m_messages.Count; next++)
+							if (m_messages[next].Contains(text))
+								return true;
+						TimeSpan left = limit - waited.Elapsed;
+						if (left <= TimeSpan.Zero)
+							return false;
+						// Gives up the lock while waiting; a message that arrives just as the wait
+						// ends is still scanned above before the time is looked at again.
+						System.Threading.Monitor.Wait(m_messages, left);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Fails, showing every message kept so far, unless one containing the text is logged
+			/// within five seconds.
+			/// </summary>
+			public void assertLogged(string text)
+			{
+				bool found = logs(text, TimeSpan.FromSeconds(5));
+				lock (m_messages)
+					Assert.True(found, "no message contains \"" + text + "\", logged were:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, m_messages));
 			}
 		}
 
@@ -499,7 +537,7 @@
 			// throwing.
 			var control = new Swaf.Gui.AspNet2.UserControl { ID = "ruled", TemplateBizrule = "noSuchTemplateRule" };
 			render(control);
-			Assert.True(messages.logs("Unable to create the controls of Swaf.Gui.AspNet2.UserControl 'ruled'"));
+			messages.assertLogged("Unable to create the controls of Swaf.Gui.AspNet2.UserControl 'ruled'");
 		}
 
 		/// <summary>A form of one bizobj whose file field is read from an upload control.</summary>
@@ -525,7 +563,7 @@
 			LogMessages messages = logMessages();
 			// Outside a request the upload control has no posted file to read.
 			new UploadForm { Edited = TestSite.App.bizObjMgr.create("FileSysFile") }.update(new System.Web.UI.HtmlControls.HtmlInputFile { ID = "data" });
-			Assert.True(messages.logs("Unable to update bizobj field 'data' from control 'data'"));
+			messages.assertLogged("Unable to update bizobj field 'data' from control 'data'");
 		}
 
 		/// <summary>A control whose template names a label it builds itself.</summary>
@@ -579,6 +617,41 @@
 			// After startupComplete only the level 5 entry reaches the observer, so entries below
 			// the threshold are dropped.
 			Assert.Equal(1, observer.Calls);
+		}
+
+		[Fact]
+		public void LoggedMessagesAreFoundInAnyOrder()
+		{
+			// Not attached to the application log, so it keeps these two entries only.
+			var messages = new LogMessages();
+			messages.call(new Hashtable { { "message", "the first entry" } });
+			messages.call(new Hashtable { { "message", "the second entry" } });
+			messages.assertLogged("the second entry");
+			// The search for the second entry passed over the first, which must still be there.
+			messages.assertLogged("the first entry");
+			Assert.False(messages.logs("the third entry", TimeSpan.Zero));
+		}
+
+		[Fact]
+		public void ASearchOfABusyLogGivesUpAtItsLimit()
+		{
+			var messages = new LogMessages();
+			var stop = new ManualResetEvent(false);
+			// An entry about every 10 ms for about five seconds, much longer than the search may
+			// take; the cap lets the test fail instead of hang when the limit is not kept.
+			var feeder = new Thread(() =>
+			{
+				for (int i = 0; i < 500 && !stop.WaitOne(10); i++)
+					messages.call(new Hashtable { { "message", "another entry" } });
+			});
+			feeder.IsBackground = true;
+			feeder.Start();
+			bool found = messages.logs("never logged", TimeSpan.FromMilliseconds(300));
+			bool stillFeeding = feeder.IsAlive;
+			stop.Set();
+			feeder.Join();
+			Assert.False(found);
+			Assert.True(stillFeeding, "the search went on until no more entries came");
 		}
 
 		[Fact]
